A parameter override can only be looked up in the compilation context that follows from the document's own kind: a physical document always uses its own hierarchy path, and any other document always uses the empty path and the logical type. Code holding a logical document cannot ask which value applies at one placed instance, nor can code holding a physical document ask for the logical value. Callers should be able to supply the hierarchy path and compilation type themselves, both when looking up an override and when creating a parameter. Existing calls must behave as before. Formula evaluation is out of scope.

The override lookup makes one decision before it does anything else: it checks whether ownerDocument is a DocumentPhysicalAdapter. If it is, the lookup goes to ParameterUtils with that document's HierarchyPath and CompilationType.Physical. If it is not, the lookup goes out with HierarchyPath.Empty and CompilationType.Logical. Everything else in the two calls is the same pair of things, the document's Schematic and its project's Annotations. CreateParameterInfo sits on top of this and passes only the document, so it inherits the same fixed choice.

The limitation is therefore in the signature and not in the lookup underneath. ParameterUtils.TryGetParameterOverrideValue already takes a path and a compilation type as separate arguments, but these helpers never let a caller reach them. A caller that has a logical document and knows the path of one placement has to bypass the helpers and repeat the Schematic and Annotations plumbing, and for a created parameter it would have to repeat the hidden-parameter setup as well.

I add an overload of each of the two methods that takes a HierarchyPath and a CompilationType. The type test moves into a private helper, GetCompilationContext, and the existing signatures call it and forward the result. That leaves one place that knows the default rule and one place that calls ParameterUtils, so the default and the explicit route cannot drift apart.

I considered accepting only a path and always treating it as physical. That is a smaller signature, but it leaves out the opposite question, the logical value for a physical document, and the default route for ordinary documents would still need a separate way to say Logical. I also considered optional arguments on the existing methods, but then an omitted path has to be told apart from a deliberate HierarchyPath.Empty, and changing the signatures would affect already compiled callers. Separate overloads avoid both, and taking the two values together matches what ParameterUtils expects.

Take a non-physical document and the name ProjectName. Today CreateParameterInfo builds a hidden parameter with empty value fields, and the lookup runs with HierarchyPath.Empty and CompilationType.Logical whatever the caller has in mind. With the new lines the two-argument call still resolves to exactly that pair. If the caller passes the path of one placement and CompilationType.Physical, those two values reach ParameterUtils unchanged, and an override found there is set on the ParameterInfo; if none is found, the value stays empty as it does now. In the other direction, a physical document passed with HierarchyPath.Empty and CompilationType.Logical gets the logical lookup, where today it can only get its own path and Physical.

Existing callers keep compiling to the same methods. DocumentAdapter creates Application_BuildNumber and ProjectName with the name and itself, and looks up overrides with the parameter, itself and an out variable; the argument counts differ from the new overloads, so there is no ambiguity. One detail deserves a check: for physical documents, Schematic and Project are now read through the DocumentAdapter reference instead of the DocumentPhysicalAdapter one. That is the same object, and it gives the same values unless the derived class hides those members, which it probably does not.

The explicit overloads do not judge the pair they are given. An empty path with Physical, or a real path with Logical, is handed on as it stands, because I have no basis here for calling either combination invalid; what ParameterUtils makes of them still has to be checked. EvaluateParameters takes no compilation type from its callers and stays as it is. The header comment says that every helper picks the context from the document's type, which stops being the whole truth, so it gains the exception for a context passed in by the caller.

Tests should pin down the default rule first: a physical document gives the same result as the explicit call with its own path and Physical, and any other document the same as the explicit call with the empty path and Logical. Then a logical document with an override that applies only at one placement should yield that value when asked for that path, and an empty value from CreateParameterInfo when asked for a path without an override.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that create, override and evaluate parameters for a document adapter. Each one
  * picks the physical or logical compilation context by checking whether the document is a
- * DocumentPhysicalAdapter.
+ * DocumentPhysicalAdapter, unless the caller passes the context itself.
  */
 #nullable enable
 
@@ -25,12 +25,24 @@
         /// </summary>
         public static ParameterInfo CreateParameterInfo(string dataParameterName, DocumentAdapter ownerDocument)
         {
+            GetCompilationContext(ownerDocument, out var hierarchyPath, out var compilationType);
+            return CreateParameterInfo(dataParameterName, ownerDocument, hierarchyPath, compilationType);
+        }
+
+        /// <summary>
+        /// Creates the same kind of parameter, but looks its override up in the given compilation
+        /// context instead of the one that follows from the document's type.
+        /// </summary>
+        public static ParameterInfo CreateParameterInfo(string dataParameterName, DocumentAdapter ownerDocument,
+            HierarchyPath hierarchyPath, CompilationType compilationType)
+        {
             var dataParameter = new SchDataParameter(null, Rt_Schematic.TObjectId.eParameter);
             dataParameter.SetIsHidden(true);
             dataParameter.SetName(dataParameterName);
             var parameterData = DataModelUtils.CreateParameter(dataParameter, dataParameterName, string.Empty, string.Empty);
             var parameterInfo = new ParameterInfo(parameterData);
-            if (TryGetParameterOverrideValue(parameterData, ownerDocument, out var overrideValue))
+            if (TryGetParameterOverrideValue(parameterData, ownerDocument, hierarchyPath, compilationType,
+                out var overrideValue))
             {
                 parameterInfo.SetValue(overrideValue);
             }
@@ -46,15 +58,33 @@
         public static bool TryGetParameterOverrideValue(Parameter parameter, DocumentAdapter ownerDocument,
             out string parameterOverrideValue)
         {
+            GetCompilationContext(ownerDocument, out var hierarchyPath, out var compilationType);
+            return TryGetParameterOverrideValue(parameter, ownerDocument, hierarchyPath, compilationType,
+                out parameterOverrideValue);
+        }
+
+        /// <summary>
+        /// Looks the override up in the given compilation context, whatever the document's type.
+        /// </summary>
+        public static bool TryGetParameterOverrideValue(Parameter parameter, DocumentAdapter ownerDocument,
+            HierarchyPath hierarchyPath, CompilationType compilationType, out string parameterOverrideValue)
+        {
+            return ParameterUtils.TryGetParameterOverrideValue(parameter, ownerDocument.Schematic,
+                hierarchyPath, compilationType, ownerDocument.Project.Annotations, out parameterOverrideValue);
+        }
+
+        private static void GetCompilationContext(DocumentAdapter ownerDocument, out HierarchyPath hierarchyPath,
+            out CompilationType compilationType)
+        {
             if (ownerDocument is DocumentPhysicalAdapter ownerPhysicalDocument)
             {
-                return ParameterUtils.TryGetParameterOverrideValue(parameter, ownerPhysicalDocument.Schematic,
-                    ownerPhysicalDocument.HierarchyPath, CompilationType.Physical, ownerPhysicalDocument.Project.Annotations,
-                    out parameterOverrideValue);
+                hierarchyPath = ownerPhysicalDocument.HierarchyPath;
+                compilationType = CompilationType.Physical;
+                return;
             }
 
-            return ParameterUtils.TryGetParameterOverrideValue(parameter, ownerDocument.Schematic,
-                HierarchyPath.Empty, CompilationType.Logical, ownerDocument.Project.Annotations, out parameterOverrideValue);
+            hierarchyPath = HierarchyPath.Empty;
+            compilationType = CompilationType.Logical;
         }
 
         public static void EvaluateParameters(ParametersProvider parametersProvider, DocumentAdapter ownerDocument)
